The schedule can describe a weekday in words, but not a specific date. A screen showing one day has no ready text that takes dated closures into account, so a holiday Monday reads like any other Monday. We want a display text for a date: the closure with its reason, otherwise that weekday's hours, and open all day when no schedule is active. Existing messages must stay the same.

Describir takes a weekday index and produces texts such as "Cerrado" or "09:00–14:00 y 16:00–21:00". An index cannot carry a dated closure, so nothing built on it alone can say that this particular Monday is a holiday. The wording for closures does exist, but only inside MotivoFueraDeHorario, which also takes a start and an end and answers why a slot is refused. A caller that only wants to label a day would have to pass made-up hours, and would get null whenever those hours fit. The client appointments screen already has a label for the day's hours and works from Tramos(fecha), so the need for a per-date text is real.

I add DescribirFecha, which takes a DateTime and answers in the order MotivoFueraDeHorario already follows: Activo, then the closure, then the weekday. For the weekday it delegates to Describir with Semana.DiaDe(fecha), so weekday texts keep a single source. I prefer a separate name to a second Describir, because the weekday version documents the weekly pattern, while this one depends on the calendar and on whether the schedule is active. Changing Describir itself would be wrong, since it has no date to look up.

The closure wording has to be identical in both places, so I move it into a private TextoFestivo and have MotivoFueraDeHorario call it. The expression is carried over as it is, including the trim and the fallback for a blank reason, so the refusal message does not change. Copying the conditional would be shorter, but the two texts could then drift apart.

Take an active schedule with Mondays open 09:00–21:00, unsplit, and a closure on Monday 2024-01-08 whose reason is " Festivo local ". Today Describir(0) gives "09:00–21:00" whatever the date. DescribirFecha for that day gives "Cerrado: Festivo local", and for 2024-01-15, with no closure, it gives "09:00–21:00". If the reason is blank, the closure reads "Centro cerrado ese día", as it already does in MotivoFueraDeHorario. A weekday on which the centre does not open gives plain "Cerrado", which lets a reader tell a normal closing day from a dated one that has a reason.

With the schedule off there are no hours worth quoting, so the text is "Abierto todo el día" and neither closures nor weekdays are consulted. A screen that prefers an empty label in that case can keep its own check on Activo. Tests should pin down the closure with a reason, the closure with a blank one, an ordinary open date, a closed weekday and the inactive schedule with a closure present. One more assertion should check that MotivoFueraDeHorario and DescribirFecha return the same string for a closure, since that is the point of sharing the helper. Using the new text in the appointments screen is a separate step.

@@ -362,9 +362,7 @@
             FestivoCentro? festivo = Festivo(fecha);
             if (festivo != null)
             {
-                return string.IsNullOrWhiteSpace(festivo.Motivo)
-                    ? "Centro cerrado ese día"
-                    : "Cerrado: " + festivo.Motivo!.Trim();
+                return TextoFestivo(festivo);
             }
 
             int dia = Semana.DiaDe(fecha);
@@ -383,6 +381,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// El texto de un día cerrado por fecha, con su motivo si lo tiene.
+        /// </summary>
+        private static string TextoFestivo(FestivoCentro festivo)
+        {
+            return string.IsNullOrWhiteSpace(festivo.Motivo)
+                ? "Centro cerrado ese día"
+                : "Cerrado: " + festivo.Motivo!.Trim();
+        }
+
+        /// <summary>
+        /// Cómo queda una fecha concreta en texto, para enseñarla: "Cerrado: Festivo
+        /// local" si es un día cerrado, y si no, lo que diga <see cref="Describir"/>
+        /// de su día de la semana. Con el horario inactivo, "Abierto todo el día".
+        /// </summary>
+        public string DescribirFecha(DateTime fecha)
+        {
+            if (!Activo)
+            {
+                return "Abierto todo el día";
+            }
+
+            // Same order as MotivoFueraDeHorario: a dated closure hides the weekday's hours.
+            FestivoCentro? festivo = Festivo(fecha);
+            return festivo != null
+                ? TextoFestivo(festivo)
+                : Describir(Semana.DiaDe(fecha));
         }
 
         /// <summary>
